Start in the example mosquitto broker is one long method that writes the password file, writes the config, launches the process and waits for it. The two listeners, anonymous and authenticated, are spelled out twice: once in the config lines and again in the readiness loop. Adding a third listener or changing one means touching both places and keeping them in step by hand. Each listener should be described once, with its scope and its own settings, and Start should read as the steps it takes. The config written, the users created, errors and start-up behaviour must all stay exactly as they are.

Today Start does everything inline. It writes an empty passwd file and runs mosquitto_passwd once per user, throwing if any run exits non-zero. It then takes CiScope and CiAuthScope into two locals, anonymous and authenticated, and writes a config of seven lines. Those are the two global settings, then for each scope a listener line built from its Port and ServerUrl followed by that listener's own settings. After launching mosquitto it loops on !Accepts(anonymous) || !Accepts(authenticated). The knowledge of which listeners exist therefore lives in two separate places inside one long method, and nothing ties them together.

I want each listener to be a single value: the scope it listens on and the settings that apply to it alone. A small private record, Listener, holding an MqttScope and a string array is enough. Start builds an array of two listeners. The first is CiScope with "allow_anonymous true". The second is CiAuthScope with "allow_anonymous false" and "password_file " plus the path. Both the config and the readiness wait are then derived from that array, so a new listener is one more element rather than two coordinated changes.

I considered a tuple array instead of a record. It works, but the helper that writes the config would then need the spelled-out tuple type in its signature, and a named record reads better there. I also avoided params on the record's positional parameter, because plain arrays at the two construction sites are clear enough. The record is nested and private, so nothing outside the class can depend on it.

I am also pulling the password file and the config out into two private static helpers. WritePasswords takes the directory and the users and returns the file's path. WriteConfig takes the directory and the listeners and returns the config path. The mosquitto_passwd loop moves across unchanged: same arguments, same WaitForExit, same exception text with the user name. WriteConfig starts from "per_listener_settings true" and "persistence false", then for each listener prepends its "listener {Port} {ServerUrl}" line to its settings and flattens the result. File.WriteAllLines accepts the resulting enumerable directly. Start itself shrinks to creating the directory, writing the two files, launching and waiting.

The readiness loop becomes while (!listeners.All(listener => Accepts(listener.Scope))). This matches the current short-circuit exactly. When the anonymous port refuses, the old || never probes the authenticated port, and All stops at the first false in the same way. The probe order also stays the same, anonymous first. Timeout, log capture and disposal on failure are untouched.

Take Start() with no users, as the callers use it. Today the passwd file is empty and the config reads, in order: "per_listener_settings true", "persistence false", the CiScope listener line, "allow_anonymous true", the CiAuthScope listener line, "allow_anonymous false", "password_file <dir>/passwd". With the listeners array the flattening produces the same seven lines in the same order, because the array lists the anonymous listener first and Prepend puts each listener line ahead of its settings. Take Start(("a", "x")). mosquitto_passwd runs once with -b, the passwd path, a and x, before the config is written, just as it does now.

There is one edge to watch. The authenticated listener's settings need the passwd path, so WritePasswords must run before the listeners array is built. I keep that order in Start. The class doc comment still describes the behaviour accurately, so it needs no change. The existing using directives cover everything, since ToList is already in use and so LINQ's All, SelectMany, Concat and Prepend are available, and MqttScope comes from GarteNia. The Start signature, Dispose and MemoryMqttStorage are left alone. Every caller that does Mosquitto.Start() and later disposes the broker behaves as before.

A test worth having reads back the generated mosquitto.conf and pins its exact line sequence. That catches any reordering of listener and settings lines. The existing tests, which restart the broker, already exercise the readiness wait against both ports.

@@ -16,6 +16,9 @@
         private readonly Process _process;
         private readonly string _directory;
 
+        /// <summary>A listener of the broker: where it listens and the settings that apply to it alone.</summary>
+        private sealed record Listener(MqttScope Scope, string[] Settings);
+
         private Mosquitto(Process process, string directory)
         {
             this._process = process;
@@ -26,24 +29,13 @@
         {
             // Created readable by all: started as root, mosquitto reads its files as the mosquitto user.
             string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mosquitto-" + Guid.NewGuid().ToString("N"))).FullName;
-            string passwords = Path.Combine(directory, "passwd");
-            File.WriteAllText(passwords, string.Empty);
-            foreach (var (user, password) in users)
+            string passwords = WritePasswords(directory, users);
+            var listeners = new[]
             {
-                using var passwd = Process.Start("mosquitto_passwd", new[] { "-b", passwords, user, password })!;
-                passwd.WaitForExit();
-                if (passwd.ExitCode != 0)
-                    throw new InvalidOperationException($"mosquitto_passwd failed for {user}");
-            }
-
-            MqttScope anonymous = IstdMqttFactory.Instance.CiScope, authenticated = IstdMqttFactory.Instance.CiAuthScope;
-            string config = Path.Combine(directory, "mosquitto.conf");
-            File.WriteAllLines(config, new[]
-            {
-                "per_listener_settings true", "persistence false",
-                $"listener {anonymous.Port} {anonymous.ServerUrl}", "allow_anonymous true",
-                $"listener {authenticated.Port} {authenticated.ServerUrl}", "allow_anonymous false", "password_file " + passwords,
-            });
+                new Listener(IstdMqttFactory.Instance.CiScope, new[] { "allow_anonymous true" }),
+                new Listener(IstdMqttFactory.Instance.CiAuthScope, new[] { "allow_anonymous false", "password_file " + passwords }),
+            };
+            string config = WriteConfig(directory, listeners);
 
             var log = new StringBuilder();
             var process = new Process { StartInfo = new ProcessStartInfo("mosquitto", new[] { "-c", config }) { RedirectStandardError = true } };
@@ -52,7 +44,7 @@
             process.BeginErrorReadLine();
             var broker = new Mosquitto(process, directory);
             var timeout = Stopwatch.StartNew();
-            while (!Accepts(anonymous) || !Accepts(authenticated))
+            while (!listeners.All(listener => Accepts(listener.Scope)))
             {
                 if (process.HasExited || timeout.Elapsed > TimeSpan.FromSeconds(10))
                 {
@@ -64,6 +56,29 @@
             }
 
             return broker;
+        }
+
+        private static string WritePasswords(string directory, (string User, string Password)[] users)
+        {
+            string passwords = Path.Combine(directory, "passwd");
+            File.WriteAllText(passwords, string.Empty);
+            foreach (var (user, password) in users)
+            {
+                using var passwd = Process.Start("mosquitto_passwd", new[] { "-b", passwords, user, password })!;
+                passwd.WaitForExit();
+                if (passwd.ExitCode != 0)
+                    throw new InvalidOperationException($"mosquitto_passwd failed for {user}");
+            }
+
+            return passwords;
+        }
+
+        private static string WriteConfig(string directory, Listener[] listeners)
+        {
+            string config = Path.Combine(directory, "mosquitto.conf");
+            File.WriteAllLines(config, new[] { "per_listener_settings true", "persistence false" }
+                .Concat(listeners.SelectMany(listener => listener.Settings.Prepend($"listener {listener.Scope.Port} {listener.Scope.ServerUrl}"))));
+            return config;
         }
 
         private static bool Accepts(MqttScope scope)
